When a playlist, segment or key request cannot be created, the failure does not say which request was meant. A relative URI stops creation with the framework's generic complaint, with no playlist, segment or URI in it. A request type that has no receive buffer is not refused at all: the constructor carries on without one. Both failures should name the playlist and the cause, and the URI failure should also give the request type, the segment number if there is one, and the URI. Keep InvalidOperationException for relative URIs; use ArgumentOutOfRangeException for the unsupported type. Requests that work today must behave as before.

All three Create overloads open with the same test, uri.IsFile || uri.IsUnc, and pick FileRequest or HttpRequest from the answer. Neither property can be read on a relative Uri; .NET throws InvalidOperationException as soon as IsFile is touched. The exception is right, but its text only says that the operation is unsupported for relative URIs. The overload knows the playlist number, the kind of request and perhaps a segment number, and none of that reaches whoever reads the error.

The second gap is in the constructor that takes a RequestType. The variable b starts as null, and the switch assigns it for the initial, index, segment and encryption key types. There is no default, so any other value leaves the switch with b still null. The next step marks the whole buffer as used, which probably means a bare NullReferenceException, pointing at buffer handling when the real cause is the type that was passed in.

For the URI case I want one private helper, isLocal, that answers the disk-or-HTTP question and refuses a relative URI first. Writing the check into each overload would give three copies of a message that soon drift apart. Catching the framework's exception and wrapping it would also work, but testing IsAbsoluteUri says directly what is required. The helper keeps InvalidOperationException, so a handler that already catches that type goes on working and only sees better text.

Take a segment request for playlist 2, segment 57, with the relative URI seg57.ts. Today uri.IsFile throws, and the message mentions neither 2, nor 57, nor seg57.ts. With the helper the same call throws the same type with the text "Cannot create request (RequestTypeSegment 57, playlist 2): URI 'seg57.ts' is not absolute". That is enough to see that an entry was never resolved against its playlist's address. An absolute file URI still gives true and an absolute http URI still gives false, so the choice of class does not move.

Playlist and key requests have no segment number, so their overloads pass -1 and the helper then prints only the type: an index request for playlist 2 reads "RequestTypeIndex, playlist 2". The helper takes the number and the type as plain values and builds text only once it has decided to throw, because segment requests are probably frequent and should not pay for a string they never use. I print OriginalString, since that is the form in which the caller supplied the address. It can include a query part, so whoever logs these exceptions should treat them like any other logged address.

For the unsupported type, a default branch in the switch is the natural spot. It throws ArgumentOutOfRangeException with the parameter name, the offending value and the playlist number. Falling back to some allocator would be worse, because it would hide a caller's mistake behind an arbitrary buffer size. No case has locked a buffer when the default runs, so nothing needs releasing. With every path either assigning or throwing, b no longer needs its null start, and dropping it lets the compiler reject a future case that forgets to assign.

The exception type does change for that one path, and the request type is the argument at fault, so this is deliberate. FileRequest and HttpRequest both derive from this class, and their constructors probably just forward the type, so putting the check in the base covers both. If the URI is relative and the type is also unsupported, the URI is reported first, because the factory looks at it before any constructor runs. The summary on the playlist overload says that every other URI goes over HTTP, which is not true of relative ones, so I correct it too.

Tests should pin a relative URI through each of the three overloads, checking the exception type and that the message holds the playlist number and the URI, plus 57 for the segment case and no -1 for the others. Another should pass a type outside the four handled values with an absolute URI, and expect ArgumentOutOfRangeException carrying that value. A last pair, one file URI and one http URI, should confirm that the returned class is still the right one. It is also worth checking that nothing in the program matches on the old message text.

@@ -42,12 +42,34 @@
         public abstract void DownloadContent();
 
         /// <summary>
-        /// File and UNC URIs are read from disk; every other URI goes over HTTP with the shared
-        /// client.
+        /// Tells disk requests from HTTP ones. IsFile and IsUnc cannot be read on a relative URI,
+        /// so such a URI is refused here with a message naming the request it was meant for.
+        /// </summary>
+        private static bool isLocal(Uri uri, int playlistNo, RequestType requestType, long segmentNo)
+        {
+            if (!uri.IsAbsoluteUri)
+            {
+                // A negative number means the request is not tied to a segment, so its type alone
+                // has to identify it.
+                string target = requestType.ToString();
+                if (segmentNo >= 0)
+                {
+                    target = string.Format("{0} {1}", target, segmentNo);
+                }
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create request ({0}, playlist {1}): URI '{2}' is not absolute",
+                    target, playlistNo, uri.OriginalString));
+            }
+            return uri.IsFile || uri.IsUnc;
+        }
+
+        /// <summary>
+        /// File and UNC URIs are read from disk; every other absolute URI goes over HTTP with the
+        /// shared client. A relative URI raises InvalidOperationException in every overload.
         /// </summary>
         public static BaseRequest Create(HttpClient httpClient, int playlistNo, RequestType requestType, Uri uri)
         {
-            if (uri.IsFile || uri.IsUnc)
+            if (isLocal(uri, playlistNo, requestType, -1))
             {
                 return new FileRequest(httpClient, playlistNo, requestType, uri);
             }
@@ -63,7 +85,7 @@
         /// </summary>
         public static BaseRequest Create(HttpClient httpClient, int playlistNo, long segmentNo, Uri uri, bool isChunked)
         {
-            if(uri.IsFile || uri.IsUnc)
+            if (isLocal(uri, playlistNo, RequestType.RequestTypeSegment, segmentNo))
             {
                 return new FileRequest(httpClient, playlistNo, segmentNo, uri, isChunked);
             }
@@ -76,7 +98,7 @@
 
         public static BaseRequest Create(HttpClient httpClient, int playlistNo, string encKeyUri, Uri uri)
         {
-            if (uri.IsFile || uri.IsUnc)
+            if (isLocal(uri, playlistNo, RequestType.RequestTypeEncryptionKey, -1))
             {
                 return new FileRequest(httpClient, playlistNo, encKeyUri, uri);
             }
@@ -95,7 +117,7 @@
             this.SegmentNo = -1;
             this.uri = uri;
             Started = MediaTime.Get();
-            PacketBuffer b = null;
+            PacketBuffer b;
             // Playlist index requests get a normal buffer, key requests a small one, and initial
             // and segment requests a big one.
             switch (requestType)
@@ -112,6 +134,11 @@
                 case RequestType.RequestTypeEncryptionKey:
                     b = MediaGlobal.SmallAllocator.LockBuffer();
                     break;
+                default:
+                    // No buffer is locked yet, so there is nothing to release before throwing.
+                    throw new ArgumentOutOfRangeException("requestType", requestType, string.Format(
+                        "Cannot create request for playlist {0}: no receive buffer is assigned to this request type",
+                        playlistNo));
             }
             // Marking the whole buffer as used makes Content start at the full buffer length. The
             // subclasses compare that length with the expected body size before appending more
